Every method that writes a category spells out the parameter name and SQL type of each column it sends. The same column is declared again in up to six places, and the create and full-update calls keep two hand-numbered lists of the same eight fields. If a column's type changes, or one copy is mistyped, nothing fails at compile time and stored text can be damaged silently. I want each column's write declaration to exist once and be used by all writes. Callers, procedure names and the values and types sent must stay exactly as they are.

The writing methods of this class all start the same way. They allocate a SqlParameter array of a literal size, then fill each slot with two statements: one that gives the parameter name and SqlDbType, and one that sets Value. Across the nine writes that makes 32 separate declarations for only nine distinct columns. @SMSortID is declared six times, @SortPath five times, @IsDel and @ListOrder four times each. The style drifts as well, since some copies say SqlDbType.Int and others System.Data.SqlDbType.Int for the same thing.

The repetition matters because these declarations are a contract with stored procedures that the compiler cannot check. A wrong name fails only when the command runs. A wrong type can be worse, because it may not fail at all. SortName goes out as NVarChar while SortPath and LinkUrl go out as VarChar. If one of the three SortName copies became VarChar, that one method would turn characters outside the database code page into question marks and store them, while the other two would keep working. Nothing in the file ties the three copies together.

Add and Update show a second form of the problem. They send the same eight fields in the same order, but Update puts the key first, so every index is shifted by one: @SortName is slot 0 in Add and slot 1 in Update, @ListOrder is slot 7 and slot 8. The only thing that keeps the two lists aligned is a comment. A ninth field would need two literal sizes, two new index pairs and two new type choices, and a forgotten slot would leave a null in the array until run time.

I want one declaration per column, and one list of the fields that make up a full row. Each column gets a small private static method, such as SortPathParm or TargetModeParm, that takes the value in its natural C# type and returns a finished parameter. They all go through ColumnParm, which creates the SqlParameter and sets Value. FieldParms then lists the eight non-key fields once. Add uses that array as it is, and Update puts the key in front of it.

I consider a table from column name to SqlDbType with one generic builder. It is shorter, but a misspelt column name would then be a lookup failure at run time, which is the kind of late failure I want to get away from. With one method per column, a misspelt call does not compile, and neither does passing a string where an int belongs. Nine tiny methods are a fair price for that.

I also consider letting UpdSMSortOrd, UpdSMSortPath and UpdSMSortMgt disappear into Update, since they all change parts of the same row. That would change behaviour: Update sends every field, so a caller holding only a key and an order value would overwrite the rest. The narrow methods exist to avoid that, and they run their own procedures. They keep their own short parameter lists and only borrow the column declarations.

The way the values travel has to stay exactly the same. The two-argument SqlParameter constructor with a name and a SqlDbType is used today, followed by an assignment to Value, and ColumnParm does precisely that. I avoid the constructor that takes a name and an object, because it infers the type from the value and would send a string SortPath as NVarChar. No size is set today and none is set afterwards, so the provider keeps deriving the length from the value.

Null strings deserve a moment. An SMSort with LinkUrl unset puts a plain null into Value today, and the provider treats such a parameter as not supplied, which is different from sending DBNull. It is tempting to convert null to DBNull.Value while I am building a central helper, but that would turn a call that may now be rejected, or use a procedure default, into one that stores NULL. I leave null alone and say so in a comment on ColumnParm.

TargetMode is the one column whose C# type I have to infer. It goes out as TinyInt, and the property is almost certainly a byte, so TargetModeParm takes a byte and the boxed value stays a byte. The other numeric columns are int both in the parameter type and in the signatures that already accept them as plain arguments. If TargetMode turned out to be something wider, the compiler would say so at once, and that is the right time to learn it.

As a first example, take Update with SMSortID 42, SortName "News", ParentID 7 and ListOrder 3. Today the array has length 9, with @SMSortID 42 in slot 0, @SortName "News" in slot 1, @ParentID 7 in slot 2 and @ListOrder 3 in slot 8. Afterwards FieldParms returns eight parameters, the new array is sized fields.Length + 1, which is 9, slot 0 gets the key, and CopyTo starting at 1 puts @SortName into slot 1 and @ListOrder into slot 8. For Add with the same object both versions give eight parameters, @SortName first and @ListOrder last, with no key among them.

As a second example, UpdSMSortPath(42, "a/b") sends @SMSortID as Int 42 and @SortPath as VarChar "a/b" both before and after. The difference shows only when the declaration has to change. If the path column became NVarChar, today five methods would need the same correction, and missing DelSMSortChild would leave the delete comparing a differently typed path from the one UpdSMSortPath wrote. Afterwards the correction is one word in SortPathParm.

The public surface does not move. The management page calls Add by reference and then UpdSMSortPath with the new key, and it calls PreDeleteSortChild with either a user id or 0 as the flag. All of those are ordinary ints and strings, so the typed helpers accept them unchanged. Each method still runs the same procedure through the same SqlHelper call. Static helpers suit this because they depend on nothing but their arguments and share no parameter objects: each call builds fresh ones, which is necessary because a SqlParameter cannot belong to two commands at once.

I keep the scope to the writes on purpose. The read side probably declares its own integer filters, and a slip there would at worst give a failed or wrong lookup, not damaged stored text. It could take up the same helpers later, but the argument for a single declaration is strongest where values end up in the table. The summary comment on ColumnParm therefore speaks of writes only, so it does not promise more than is true.

A test should pin down what reaches the procedures, since that is the contract. Against a scratch database with the category procedures, I would add a category with a non-Latin SortName, read it back and compare every field, then change every field through Update and compare again; a shifted or missing slot shows up at once. After that, UpdSMSortMgt should change the name, link, target mode and order while leaving the path and parent alone. PreDeleteSortChild and DelSMSortChild should be tried with a path that matches some rows and not others. An Add with LinkUrl left null should be compared with today's behaviour, whatever the procedure makes of it.

@@ -31,6 +31,84 @@
         {
 	    }
 		#endregion
+		#region 写入参数
+		/// <summary>
+		/// Builds one input parameter. It is called only by the methods below, one per category
+		/// column, so each column's parameter name and SqlDbType are declared once for all writes.
+		/// </summary>
+		private static SqlParameter ColumnParm(string ParmName, SqlDbType ParmType, object ParmValue)
+		{
+			// A null string stays a null Value and is not turned into DBNull; the provider then
+			// treats the parameter as not supplied.
+			SqlParameter parm = new SqlParameter(ParmName, ParmType);
+			parm.Value = ParmValue;
+			return parm;
+		}
+
+		private static SqlParameter SMSortIDParm(int SMSortID)
+		{
+			return ColumnParm("@SMSortID", SqlDbType.Int, SMSortID);
+		}
+
+		private static SqlParameter SortNameParm(string SortName)
+		{
+			return ColumnParm("@SortName", SqlDbType.NVarChar, SortName);
+		}
+
+		private static SqlParameter ParentIDParm(int ParentID)
+		{
+			return ColumnParm("@ParentID", SqlDbType.Int, ParentID);
+		}
+
+		private static SqlParameter SortPathParm(string SortPath)
+		{
+			return ColumnParm("@SortPath", SqlDbType.VarChar, SortPath);
+		}
+
+		private static SqlParameter SMItemIDParm(int SMItemID)
+		{
+			return ColumnParm("@SMItemID", SqlDbType.Int, SMItemID);
+		}
+
+		private static SqlParameter LinkUrlParm(string LinkUrl)
+		{
+			return ColumnParm("@LinkUrl", SqlDbType.VarChar, LinkUrl);
+		}
+
+		private static SqlParameter TargetModeParm(byte TargetMode)
+		{
+			return ColumnParm("@TargetMode", SqlDbType.TinyInt, TargetMode);
+		}
+
+		private static SqlParameter IsDelParm(int IsDel)
+		{
+			return ColumnParm("@IsDel", SqlDbType.Int, IsDel);
+		}
+
+		private static SqlParameter ListOrderParm(int ListOrder)
+		{
+			return ColumnParm("@ListOrder", SqlDbType.Int, ListOrder);
+		}
+
+		/// <summary>
+		/// Every field of a category except its key, in the order Add and Update send them.
+		/// </summary>
+		private static SqlParameter[] FieldParms(SMSort oSMSort)
+		{
+			return new SqlParameter[]
+			{
+				SortNameParm(oSMSort.SortName),
+				ParentIDParm(oSMSort.ParentID),
+				SortPathParm(oSMSort.SortPath),
+				SMItemIDParm(oSMSort.SMItemID),
+				LinkUrlParm(oSMSort.LinkUrl),
+				TargetModeParm(oSMSort.TargetMode),
+				IsDelParm(oSMSort.IsDel),
+				ListOrderParm(oSMSort.ListOrder)
+			};
+		}
+		#endregion
+
 		#region 根据Key得到项目
         /// <summary>
         /// 根据Key得到项目
@@ -81,25 +159,9 @@
         /// <param name="oSMSort">数据Bean</param>
 		public void Add(ref SMSort oSMSort)
 		{
-			// Eight inputs, in the same order as Update but without the key; the new key is read
-			// back from the result instead.
-			SqlParameter[] parms = new SqlParameter[8];
-            parms[0] = new SqlParameter("@SortName",SqlDbType.NVarChar);
-            parms[0].Value = oSMSort.SortName;
-            parms[1] = new SqlParameter("@ParentID",SqlDbType.Int);
-            parms[1].Value = oSMSort.ParentID;
-            parms[2] = new SqlParameter("@SortPath",SqlDbType.VarChar);
-            parms[2].Value = oSMSort.SortPath;
-            parms[3] = new SqlParameter("@SMItemID",SqlDbType.Int);
-            parms[3].Value = oSMSort.SMItemID;
-            parms[4] = new SqlParameter("@LinkUrl",SqlDbType.VarChar);
-            parms[4].Value = oSMSort.LinkUrl;
-            parms[5] = new SqlParameter("@TargetMode",SqlDbType.TinyInt);
-            parms[5].Value = oSMSort.TargetMode;
-            parms[6] = new SqlParameter("@IsDel",SqlDbType.Int);
-            parms[6].Value = oSMSort.IsDel;
-            parms[7] = new SqlParameter("@ListOrder",SqlDbType.Int);
-            parms[7].Value = oSMSort.ListOrder;
+			// The same fields as Update but without the key; the new key is read back from the
+			// result instead.
+			SqlParameter[] parms = FieldParms(oSMSort);
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddSMSort",parms);
@@ -120,25 +182,11 @@
 			// Every field of the object is sent, so it should be fully loaded first, for example
 			// by the lookup above. An SMSort built fresh sends 0 for the unset ints and null for
 			// the unset strings.
-			SqlParameter[] parms = new SqlParameter[9];
-            parms[0] = new SqlParameter("@SMSortID",SqlDbType.Int);
-            parms[0].Value = oSMSort.SMSortID;
-            parms[1] = new SqlParameter("@SortName",SqlDbType.NVarChar);
-            parms[1].Value = oSMSort.SortName;
-            parms[2] = new SqlParameter("@ParentID",SqlDbType.Int);
-            parms[2].Value = oSMSort.ParentID;
-            parms[3] = new SqlParameter("@SortPath",SqlDbType.VarChar);
-            parms[3].Value = oSMSort.SortPath;
-            parms[4] = new SqlParameter("@SMItemID",SqlDbType.Int);
-            parms[4].Value = oSMSort.SMItemID;
-            parms[5] = new SqlParameter("@LinkUrl",SqlDbType.VarChar);
-            parms[5].Value = oSMSort.LinkUrl;
-            parms[6] = new SqlParameter("@TargetMode",SqlDbType.TinyInt);
-            parms[6].Value = oSMSort.TargetMode;
-            parms[7] = new SqlParameter("@IsDel",SqlDbType.Int);
-            parms[7].Value = oSMSort.IsDel;
-            parms[8] = new SqlParameter("@ListOrder",SqlDbType.Int);
-            parms[8].Value = oSMSort.ListOrder;
+			SqlParameter[] fields = FieldParms(oSMSort);
+			// The key goes first, followed by the fields in the order Add sends them.
+			SqlParameter[] parms = new SqlParameter[fields.Length + 1];
+			parms[0] = SMSortIDParm(oSMSort.SMSortID);
+			fields.CopyTo(parms, 1);
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSMSort",parms);
@@ -152,9 +200,7 @@
 		public void Delete(int SMSortID)
 		{
 	        // Only the key is needed, and ExecuteNonQuery is used because no rows are read back.
-	        SqlParameter[] parms = new SqlParameter[1];
-            parms[0] = new SqlParameter("@SMSortID",SqlDbType.Int);
-            parms[0].Value = SMSortID;
+	        SqlParameter[] parms = new SqlParameter[] { SMSortIDParm(SMSortID) };
 			SqlHelper oSqlHelper = new SqlHelper();
 		    oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelSMSort",parms);
  		}
@@ -169,11 +215,7 @@
 		{
             // Only SMSortID and IsDel are taken from the object, so an SMSort with just those two
             // set is enough for this call.
-            SqlParameter[] parms = new SqlParameter[2];
-            parms[0] = new SqlParameter("@SMSortID",SqlDbType.Int);
-            parms[0].Value = oSMSort.SMSortID;
-            parms[1] = new SqlParameter("@IsDel",SqlDbType.Int);
-            parms[1].Value = oSMSort.IsDel;
+            SqlParameter[] parms = new SqlParameter[] { SMSortIDParm(oSMSort.SMSortID), IsDelParm(oSMSort.IsDel) };
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelSMSort",parms);
@@ -202,11 +244,7 @@
 		/// </summary>
 		public void UpdSMSortOrd(int SMSortID, int ListOrder)
 		{
-			SqlParameter[] parms = new SqlParameter[2];
-            parms[0] = new SqlParameter("@SMSortID", System.Data.SqlDbType.Int);
-            parms[0].Value = SMSortID;
-            parms[1] = new SqlParameter("@ListOrder", System.Data.SqlDbType.Int);
-            parms[1].Value = ListOrder;
+			SqlParameter[] parms = new SqlParameter[] { SMSortIDParm(SMSortID), ListOrderParm(ListOrder) };
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSMSortOrd",parms);
@@ -235,11 +273,7 @@
 		/// </summary>
 		public void UpdSMSortPath(int SMSortID, string SortPath)
 		{
-			SqlParameter[] parms = new SqlParameter[2];
-            parms[0] = new SqlParameter("@SMSortID", System.Data.SqlDbType.Int);
-            parms[0].Value = SMSortID;
-            parms[1] = new SqlParameter("@SortPath", System.Data.SqlDbType.VarChar);
-            parms[1].Value = SortPath;
+			SqlParameter[] parms = new SqlParameter[] { SMSortIDParm(SMSortID), SortPathParm(SortPath) };
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSMSortPath",parms);
@@ -252,11 +286,7 @@
 		/// </summary>
 		public void PreDeleteSortChild(string SortPath, int IsDel)
 		{
-			SqlParameter[] parms = new SqlParameter[2];
-            parms[0] = new SqlParameter("@SortPath", System.Data.SqlDbType.VarChar);
-            parms[0].Value = SortPath;
-            parms[1] = new SqlParameter("@IsDel", System.Data.SqlDbType.Int);
-            parms[1].Value = IsDel;
+			SqlParameter[] parms = new SqlParameter[] { SortPathParm(SortPath), IsDelParm(IsDel) };
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDeleteSMSortChild",parms);
@@ -270,17 +300,14 @@
 		/// </summary>
 		public void UpdSMSortMgt(SMSort oSMSort)
 		{
-			SqlParameter[] parms = new SqlParameter[5];
-            parms[0] = new SqlParameter("@SMSortID", System.Data.SqlDbType.Int);
-            parms[0].Value = oSMSort.SMSortID;
-            parms[1] = new SqlParameter("@SortName", System.Data.SqlDbType.NVarChar);
-            parms[1].Value = oSMSort.SortName;
-            parms[2] = new SqlParameter("@LinkUrl", System.Data.SqlDbType.VarChar);
-            parms[2].Value = oSMSort.LinkUrl;
-            parms[3] = new SqlParameter("@TargetMode", System.Data.SqlDbType.TinyInt);
-            parms[3].Value = oSMSort.TargetMode;
-            parms[4] = new SqlParameter("@ListOrder", System.Data.SqlDbType.Int);
-            parms[4].Value = oSMSort.ListOrder;
+			SqlParameter[] parms = new SqlParameter[]
+			{
+				SMSortIDParm(oSMSort.SMSortID),
+				SortNameParm(oSMSort.SortName),
+				LinkUrlParm(oSMSort.LinkUrl),
+				TargetModeParm(oSMSort.TargetMode),
+				ListOrderParm(oSMSort.ListOrder)
+			};
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSMSortMgt",parms);
@@ -312,9 +339,7 @@
 		/// </summary>
 		public void DelSMSortChild(string SortPath)
 		{
-			SqlParameter[] parms = new SqlParameter[1];
-            parms[0] = new SqlParameter("@SortPath", System.Data.SqlDbType.VarChar);
-            parms[0].Value = SortPath;
+			SqlParameter[] parms = new SqlParameter[] { SortPathParm(SortPath) };
 			SqlHelper oSqlHelper = new SqlHelper();
 		    oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelSMSortChild",parms);
  		}
